When the test fixture's set-up goes wrong, the failure says almost nothing. A stub script that hangs stops the whole run with no time limit. A script that fails reports only its exit code, and whatever it printed is lost. If the stubs folder cannot be found, the search runs past the file-system root and ends in an unrelated null-argument error. GameRunning hands back a handle even when the game never showed up as running. The build's output lines are consumed and discarded, so a test that checks the build's exit code cannot say why it failed.

Each of these cases should fail within a bounded time, with a message that names what was run and what it said.

The fixture builds everything the end-to-end tests need, and it does so through outside processes. It runs the packing script with sh, the dump generator twice with python3, the toolchain install, two checks and a full build through MakeGameRun. A failure in any of these either ends the run with too little information or makes a test fail later for reasons the test cannot report. The test classes take the fixture through constructor injection. One broken set-up therefore turns into many identical, unexplained failures across BuildJobsTests, SaveEditorTests and the save job tests.

Start with Run. It builds a ProcessStartInfo with an ArgumentList, starts the process and calls p.WaitForExit() with no argument, so it waits forever. It then checks Assert.Equal(0, p.ExitCode). The standard streams are not redirected, so whatever the script prints goes to the test host's console. Under a test runner that output is usually not attached to the failing test. Suppose pack.sh exits with 2. The only evidence is an equality failure reading expected 0, actual 2, with no hint of which of the three Run calls it was or what went wrong. If python3 ever waits on something, the set-up never finishes, and the run only ends when an outer timeout kills the host.

I will make Run redirect both streams and start reading them at once with ReadToEndAsync. The reads must start before any wait, because a child that fills a pipe nobody drains would block, and the wait would then time out on a healthy script. The wait gets a fixed limit, held in one static field so the limit and the message that reports it cannot drift apart. I pick two minutes, which is generous for a packing script and a dump generator. On time-out the process is killed with its tree, because sh and python3 may have started children that hold the pipes open. It is then waited on so the reads can complete. After that, two assertions follow: one that it exited in time, and one that the exit code is zero. Both carry the same text: the file, the arguments joined by spaces, and then stdout and stderr. The exit-code check becomes Assert.True(p.ExitCode == 0, …) instead of Assert.Equal(0, …). This is the same condition with a message attached, so nothing is loosened. In the example above, the failure now reads "exit code 2: sh …/pack.sh …/builder.AppImage" followed by everything the script wrote.

I considered keeping the streams on the console and only adding the time limit. That leaves the more common case, a script that fails fast with a clear complaint, just as opaque as today. Capturing costs nothing for these short runs.

Next is the search for the stubs folder. The loop climbs from AppContext.BaseDirectory with Path.GetDirectoryName(stubs)! until it finds stubs/builder. If the tests run from an output folder that is not under the repository, the climb reaches the root. GetDirectoryName of the root returns null, the null-forgiving operator hides that, and the next Path.Combine(null, "stubs", "builder") throws ArgumentNullException. For a base directory like /x/bin/Debug/net8.0/ with no stubs anywhere above it, that is what happens today. I will turn the null into a DirectoryNotFoundException that names the starting folder: "no stubs/builder above /x/bin/Debug/net8.0/". The loop's success path is unchanged. It still stops at the first ancestor that holds stubs/builder, and stubs is then combined with "stubs" as before.

The build is the third place. The line callback passed to MakeGameRun.Async feeds each line into Progress under a lock on Progress and keeps nothing else. Code keeps the exit code, and the comment says so. A test that finds Code non-zero, or Progress in an unexpected state, has nothing to print. I will keep every line in a public read-only list. Each line is appended inside the same lock, just before Progress.Feed, so the list and the progress always agree on how many lines they have seen. I will also add a small method that joins the lines under that lock for use as an assertion message.

Tests today only read Dir, Game, Tools and Chain. A list is therefore an addition, and no existing caller changes. The callback's parameter is used directly as the Feed argument, so it is probably a string, which is what the list holds. If the callback type turns out to be something else, that has to be checked, but Feed taking it as a line makes it very likely.

The doc comment on Progress says each Feed happens under a lock on this object. That stays true, and the new list's comment says it shares that lock. I deliberately do not give the list its own lock. Tests that read both would otherwise see them out of step.

GameRunning is the last weak spot. It copies /bin/sleep to a file named longshot, starts it for 60 seconds, and polls Saves.Running(Platform.Linux) every 20 ms for up to 10 s, looking for Saves.Longshot.Display. The comment is honest that if the name never appears, the handle is returned anyway. The callers then go on inside a using block, assuming the launcher sees a running game. Any test that checks "refuses while the game runs" would then fail on its own assertion, far from the real cause. It might even pass for the wrong reason if the launcher's refusal depends on something else.

I will remember whether the last poll saw the name. The loop short-circuits, so the flag is only set by checks that actually ran. If no check saw the game, the process is ended through the same Ended handle the callers would get, so nothing is left running. Then an InvalidOperationException is thrown. Its message names the copied file, the display name looked for, and whether the process was still running or had already exited with its code. That status must be read before Dispose releases the Process object, so I read it first. The file already throws InvalidOperationException from Served for an unexpected call, so this matches its style. Callers that use the handle in a using block are unaffected when the game is seen, which is the normal case. The comment above the loop changes to say it now throws.

I keep the 10-second and 20 ms figures as they are. Only the outcome of running out of time changes, not the timing.

Ended itself stays as it is. Kill followed by WaitForExit is still what both the normal path and the new failure path need. On current .NET, killing a process that has already exited does not throw, so the early-exit case is covered too.

The header comment describes what InitializeAsync records: "records the exit code and fed progress". I will mend it to mention the kept lines and the bounded script runs, so it stays accurate.

Nothing on Windows changes. InitializeAsync still returns before touching any field, and the list starts empty there. DisposeAsync still deletes Dir, and nothing new lives outside it.

A test that uses the fixture can now pin down the link between the build log and the progress. After set-up, the kept lines should be non-empty whenever Code is zero. An assertion on Code can pass the joined log as its message. A deliberately broken stub would now show its own output in the fixture failure. I will not add such a test here, because the fixture is shared and a broken stub would take every dependent test down with it.

@@ -2,8 +2,9 @@
  * Builds a packed builder image, two dumps and a finished game build in a temp folder, and exposes
  * them to tests through public fields. InitializeAsync runs the stub scripts with sh and python3.
  * It installs the image through Toolchains, using a fetcher that copies the local file. It checks
- * both dumps with that chain, then builds game.nup into Game and records the exit code and fed
- * progress. The fields stay null! until InitializeAsync has finished, and on Windows it returns
+ * both dumps with that chain, then builds game.nup into Game and records the exit code, the fed
+ * progress and every output line. A stub script that fails or outlives its time limit fails the
+ * set-up with its command and output. The fields stay null! until InitializeAsync has finished, and on Windows it returns
  * before setting any of them. DisposeAsync deletes the whole folder.
  */
 using System.Diagnostics;
@@ -31,11 +32,22 @@
     /// Filled by the build's line callback, each Feed made under a lock on this object.
     /// </summary>
     public BuildProgress Progress = new(false, true);
+    /// <summary>
+    /// Every output line of the build, in the order the callback saw them, each added under the same
+    /// lock on Progress that guards its Feed, so the two never disagree on how many lines were seen.
+    /// </summary>
+    public readonly List<string> Lines = [];
     public int Code;
     /// <summary>
     /// The build's output folder, named after the same tag the chain is installed under.
     /// </summary>
     public string Game => Path.Combine(Dir, "games", "v3.1.0");
+
+    /// <summary>The build's output so far, one line each, for assertion messages.</summary>
+    public string BuildLog()
+    {
+        lock (Progress) return string.Join('\n', Lines);
+    }
 
     /// <summary>
     /// Ignores the url and serves the one file at path; a text request throws with the url, so any
@@ -53,17 +65,32 @@
         }
     }
 
+    /// <summary>How long one stub script may run before Run kills it and fails the set-up.</summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>
-    /// Each argument is added on its own to ArgumentList, so none is split or quoted by a shell. It
-    /// waits with no time limit and fails through Assert on any non-zero exit code.
+    /// Each argument is added on its own to ArgumentList, so none is split or quoted by a shell. Both
+    /// output streams are read while it runs; if it has not exited within RunLimit it is killed with
+    /// its children. A time-out or a non-zero exit code fails through Assert with the command line
+    /// and everything it wrote.
     /// </summary>
     static void Run(string file, params string[] args)
     {
-        var start = new ProcessStartInfo(file);
+        var start = new ProcessStartInfo(file) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var a in args) start.ArgumentList.Add(a);
         using var p = Process.Start(start)!;
-        p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
+        // Both streams are drained from the start, so a chatty script cannot block on a full pipe.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var error = p.StandardError.ReadToEndAsync();
+        var exited = p.WaitForExit((int)RunLimit.TotalMilliseconds);
+        if (!exited)
+        {
+            p.Kill(true);
+            p.WaitForExit();
+        }
+        var said = $"{file} {string.Join(' ', args)}\n{output.Result}{error.Result}";
+        Assert.True(exited, $"timed out after {RunLimit.TotalSeconds} s: {said}");
+        Assert.True(p.ExitCode == 0, $"exit code {p.ExitCode}: {said}");
     }
 
     public async Task InitializeAsync()
@@ -71,7 +98,10 @@
         // On Windows nothing is made and every field keeps its null! value.
         if (OperatingSystem.IsWindows()) return;
         var stubs = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(stubs, "stubs", "builder"))) stubs = Path.GetDirectoryName(stubs)!;
+        // Climbs until a folder holds stubs/builder; past the root there is nothing left to try.
+        while (!Directory.Exists(Path.Combine(stubs, "stubs", "builder")))
+            stubs = Path.GetDirectoryName(stubs)
+                ?? throw new DirectoryNotFoundException($"no stubs/builder above {AppContext.BaseDirectory}");
         stubs = Path.Combine(stubs, "stubs");
         var image = Path.Combine(Dir, "builder.AppImage");
         Run("sh", Path.Combine(stubs, "builder", "pack.sh"), image);
@@ -98,11 +128,18 @@
         // Builds from game.nup into Game, reusing the work folder the checks used.
         var request = new BuildRequest(new BuildSource.Nup(Path.Combine(Dir, "game.nup")), Game, "de", work, 2, null, true,
             false, false, false, false, null, 0, false, false, false);
-        // Code keeps make_game.py's exit code; each output line goes to Progress, and the last
-        // callback's values are dropped.
+        // Code keeps make_game.py's exit code; each output line is kept in Lines and goes to
+        // Progress, and the last callback's values are dropped.
         Code = await MakeGameRun.Async(MakeGameCommand.For(Chain, request, Platform.Linux, home, null), Game,
             Path.Combine(Dir, "game.nup"), true, MakeGameRun.RunAsync, default,
-            line => { lock (Progress) Progress.Feed(line); }, _ => { });
+            line =>
+            {
+                lock (Progress)
+                {
+                    Lines.Add(line);
+                    Progress.Feed(line);
+                }
+            }, _ => { });
     }
 
     /// <summary>A process the launcher takes for the game: a sleep named longshot in <paramref name="root"/>, ended with the returned handle.</summary>
@@ -113,10 +150,20 @@
         File.Copy("/bin/sleep", game, true);
         var process = Process.Start(game, "60");
         // Polls every 20 ms for up to 10 s until Saves.Running lists the game's display name; if
-        // it never does, the handle is returned anyway.
-        for (var waited = 0; waited < 10000 && !Saves.Running(Platform.Linux).Contains(Saves.Longshot.Display); waited += 20)
+        // it never does, the process is ended and the call throws, naming what was looked for.
+        var seen = false;
+        for (var waited = 0; waited < 10000 && !(seen = Saves.Running(Platform.Linux).Contains(Saves.Longshot.Display)); waited += 20)
             Thread.Sleep(20);
-        return new Ended(process);
+        var handle = new Ended(process);
+        if (!seen)
+        {
+            // Read before Dispose, which releases the Process object.
+            var state = process.HasExited ? $"exited with {process.ExitCode}" : "still running";
+            handle.Dispose();
+            throw new InvalidOperationException(
+                $"{game} was not listed as {Saves.Longshot.Display} within 10 s; it was {state}");
+        }
+        return handle;
     }
 
     private sealed class Ended(Process process) : IDisposable
